The three list properties of the domain model facade (editors, targets and extensions) each repeat the same two steps: load the list from the registry provider on first access, then copy it into a fresh list while skipping entries flagged as deleted. The filtering loop is copied three times with only the type changed, and the lazy loading keeps an extra provider variable that serves no purpose. Please collapse this repetition so the "hide deleted entries, return a copy" rule lives in one place. What callers get back, including the order and the fresh copy per call, must not change.

Today each of the Editors, Targets and Extensions getters does two jobs. First, if its backing field is null, it declares a local ConfigRegistryProvider, calls the matching Get method on it and stores the result in the field. Second, it creates a new List of the element type, walks the cached field, adds every item whose Deleted flag is false and returns that new list. The second part is word for word the same in all three getters apart from the type name and the loop variable, which makes up about a third of the lines in the properties region.

The repetition is more than cosmetic. The copy-and-filter step is the rule that matters to the rest of the facade: the cached fields keep deleted objects so Save can remove them from the registry, while everything a caller reads must leave them out, and every read must hand back a separate list so that adding to or removing from it does not change the model. With three copies of that loop, a change to the rule (for example how deleted objects are treated) has to be made three times and can easily drift between types. I want the rule written once.

The three element types probably do not share a common base class or interface that exposes Deleted; nothing in this file suggests one, and I do not want to introduce a type elsewhere just for this. So the shared piece should be a private static generic method that takes the cached list and a Predicate telling it whether an item is deleted. Each getter then passes a small lambda such as editor => editor.Deleted. Predicate lives in System, which the file already imports, and List and IList come from the generics namespace that is also imported. Lambdas need C# 3, which the test code already depends on through var and Single, so the compiler in use accepts them.

I considered an alternative that the code itself hints at: making the getters return the cached list filtered in place, or exposing a read-only wrapper. Both would change what callers receive. Code that iterates Targets and then adds a target, or that sets Deleted on an item obtained from the list while enumerating, relies on getting an independent copy; the tests set Deleted on facade.Targets.Single() and then read the list again. So the helper must keep building a brand-new List on every call, in the same order as the cached one, exactly as the loops do now.

The lazy loading step also gets simpler. The local provider variable in each getter is used for a single call, and Save already builds a provider inline when it loads extensions with new ConfigRegistryProvider().GetExtensions(targets). I write the getters the same way, so each load becomes one statement. The Extensions getter still passes the Targets property, not the field, to GetExtensions, so extensions keep resolving their target names against the non-deleted targets and Targets is still loaded first. The comment explaining that moves along with the call, and the comment in Editors about the returned list being a new list stays true because the helper still returns a new list.

Nothing outside the getters needs to change in behaviour. UnModifyAll iterates the filtered properties, so it continues to reach only non-deleted objects and its comment about deleted objects keeping Modified set stays accurate. Save works on the raw fields and is untouched. FindTargetByTitle loops over Targets and gets the same filtered sequence. The AddEditor, AddTarget and AddExtension methods append to the cached fields directly and still require that the matching property was read once; I leave that precondition alone because it is a separate matter.

For an example, suppose the registry holds two editors, "notepad" with Deleted false and "vim" which has since been flagged Deleted. Under the present lines the first read of Editors loads both into the editors field, the loop skips "vim", and the caller gets a one-element list containing "notepad". Under the new lines the field is loaded the same way, the helper is called with the predicate editor => editor.Deleted, it skips "vim" for the same reason, and the caller again gets a one-element list containing "notepad". A second read returns another new list with the same single element, in both versions.

A second example with targets: after loading "build" and "pack" and then setting Deleted on "pack", reading Targets yields only "build" before and after the refactor, and FindTargetByTitle("pack") returns null in both, because it searches the filtered property.

Edge cases carry over unchanged. If the cached list is empty, the helper returns an empty new list, matching the empty loop result that Assert.Empty checks against in the tests. If the provider ever returned null, the old foreach would throw on the null list and so does the foreach inside the helper, so even that failure stays the same. The order of elements is preserved because the helper adds them in enumeration order, as the loops did.

The existing tests already pin down the important points: deleted targets disappear from Targets, the lists start empty for a fresh registry, and Save followed by reloading keeps only what should be kept. One case worth having is that two consecutive reads of a property return different list instances, and that adding to a returned list does not show up on the next read; that guards the copy semantics now concentrated in the helper.

@@ -74,18 +74,11 @@
 				// Loaded from the registry once; later reads filter this cached list instead of
 				// reading again.
 				if (editors == null) {
-					ConfigRegistryProvider provider = new ConfigRegistryProvider();
-					editors = provider.GetEditors();
+					editors = new ConfigRegistryProvider().GetEditors();
 				}
 				// A new list is returned each time, so adding to or removing from it does not
 				// change the model; use AddEditor or set Deleted instead.
-				IList<Editor> res = new List<Editor>();
-				foreach (Editor editor in editors) {
-					if (!editor.Deleted) {
-						res.Add(editor);
-					}
-				}
-				return res;
+				return WithoutDeleted(editors, editor => editor.Deleted);
 			}
 		}
 
@@ -95,16 +88,9 @@
 		public IList<Target> Targets {
 			get {
 				if (targets == null) {
-					ConfigRegistryProvider provider = new ConfigRegistryProvider();
-					targets = provider.GetTargets();
-				}
-				IList<Target> res = new List<Target>();
-				foreach (Target target in targets) {
-					if (!target.Deleted) {
-						res.Add(target);
-					}
-				}
-				return res;
+					targets = new ConfigRegistryProvider().GetTargets();
+				}
+				return WithoutDeleted(targets, target => target.Deleted);
 			}
 		}
 
@@ -114,18 +100,11 @@
 		public IList<Extension> Extensions {
 			get {
 				if (extensions == null) {
-					ConfigRegistryProvider provider = new ConfigRegistryProvider();
 					// Extensions resolve target names against the non-deleted targets, so Targets
 					// is loaded first.
-					extensions = provider.GetExtensions(Targets);
-				}
-				IList<Extension> res = new List<Extension>();
-				foreach (Extension extension in extensions) {
-					if (!extension.Deleted) {
-						res.Add(extension);
-					}
-				}
-				return res;
+					extensions = new ConfigRegistryProvider().GetExtensions(Targets);
+				}
+				return WithoutDeleted(extensions, extension => extension.Deleted);
 			}
 		}
 		#endregion
@@ -214,6 +193,22 @@
 		}
 	
 		/// <summary>
+		/// Copies the items that are not deleted into a new list, keeping their order.
+		/// </summary>
+		/// <param name="items">The cached list, including deleted items.</param>
+		/// <param name="isDeleted">Tells whether an item is flagged Deleted.</param>
+		/// <returns>A new list that the caller may change without affecting the model.</returns>
+		private static IList<T> WithoutDeleted<T>(IList<T> items, Predicate<T> isDeleted) {
+			IList<T> res = new List<T>();
+			foreach (T item in items) {
+				if (!isDeleted(item)) {
+					res.Add(item);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Sets the Modified field to false in all instances.
 		/// </summary>
 		private void UnModifyAll() {
